The generated conical spring washer part offers only two states, Free and Flattened. An installed washer normally sits somewhere between them, so anyone placing it in an assembly has to add that state by hand or show a wrong height. Let whoever requests the part name any number of partial deflections, each a fraction of the travel from free to flat. Each should become its own configuration, named like "Loaded 75". Refuse fractions outside the open range 0 to 1, and repeats, before any document opens. Requests without deflections must give today's part, with Free showing.

The washer part carries its states as SolidWorks configurations, and the set is fixed. CreateStateConfigurations passes a literal array of two names to ModelConfigurationBuilder, then writes geometry.FreeHeight into one and geometry.FlattenedHeight into the other through the same h dimension. Nothing in the signature of Generate lets a caller ask for a third state, so the part can show only the two ends of the washer's travel.

Those ends are the least common state in a real assembly. A conical spring washer is there to hold preload, so it is normally seated at part of its travel. Placed as Free it floats above the clamped part, and placed as Flattened it leaves a gap or hides how much spring is left. The h dimension already expresses everything in between, since the configurations differ only in its value.

I want the request expressed as a fraction of travel rather than a height. A height in metres would make the caller know the free and flattened heights of the particular size before asking, and those come out of ConicalSpringWasherGeometry inside Generate. A fraction reads the same for every size, and it matches how spring washers are usually discussed, as a share of their flat deflection.

The natural shape is a trailing params array of doubles on Generate. The one call I know of in the program passes only the application and product.Parameters, and it keeps compiling as it stands, with an empty array arriving on the other side. A single optional value would also have kept that call valid, but it would cap the part at one loaded state and need a sentinel for "none". An array says both things directly, and comparing two preload levels in one part is a reasonable wish.

With a variable number of states, the separate literal names and the separate SetHeight calls stop fitting together well. At present a name appears once where the configurations are created and again where its height is set. I would rather pair the two in a small private nested type, WasherState, build the full list once, and let CreateStateConfigurations run over it. The same name then creates the configuration and receives the height, with no second list to keep in step.

The height for a loaded state is a straight interpolation: the free height less the fraction times the difference between free and flattened heights. Take a washer with FreeHeight 0.0015 and FlattenedHeight 0.001, and a requested deflection of 0.75. Today there is no way to pass that figure, and the part ends up with Free at 0.0015 and Flattened at 0.001. With the new lines it has those two unchanged plus "Loaded 75" at 0.0015 minus 0.75 times 0.0005, which is 0.001125.

The configuration name needs some care because people pick it from a list and other tools may look it up. I format the percentage with the "0.###" pattern and the invariant culture, so 0.375 becomes "Loaded 37.5" on every machine and never picks up a decimal comma. The pattern also absorbs binary noise: 0.29 times 100 is not exactly 29 in a double, yet the name comes out as "Loaded 29". I leave out a percent sign to keep the name plain.

The bounds should be strict at both ends. A fraction of 0 is simply Free and a fraction of 1 is simply Flattened, so accepting them would produce a second configuration with the same height under a misleading name. Below 0 the washer would be taller than free, and above 1 it would be pressed past flat, which the section cannot sensibly represent. Writing the check as the negation of "greater than 0 and less than 1" also catches NaN, because every comparison with NaN is false.

Repeats need refusing as well. Two equal fractions would ask for two configurations of the same name, and two that differ only beyond the third decimal of the percentage, such as 0.75 and 0.7500001, would both be called "Loaded 75". Comparing the finished names rather than the numbers covers both cases with one test. Silently dropping one would be shorter, but then a caller who asked for two states would receive one with no sign of it.

Timing matters for these refusals. Generate opens a new part document through StandardPartCadBuilder.CreatePart, and an exception after that point would leave a half-built document in the user's session. So I build the states right after the geometry and before CreatePart, and a bad request fails while nothing has been opened. Checking inside CreateStateConfigurations would be closer to where the values are used, but by then the sketch and the revolve already exist.

For the failures I use argument exceptions, since the fault lies with the value passed in and not with SolidWorks. They keep the bracketed message codes the generator uses, taking 008 for the range and 009 for the repeat, which follow the highest number I find in its existing messages. Whether anything else claims those two numbers is worth a quick search.

For a request with no deflections, the list holds exactly Free and Flattened, in that order, with the heights they get now. The creation call receives the same two names as a string array, the heights are written in the same sequence, and Free is shown last. Loaded states come after those two in the order requested. The remaining assumption is that ModelConfigurationBuilder.CreateConfigurations copes with more than two names; it takes an array, so it probably loops, but I should confirm that.

Some comments stop being true and have to move with the code. The file header says the part gets Free and Flattened configurations, the note on the name constants says one constant serves both uses, and the summary on CreateStateConfigurations describes just the two heights. Generate's own summary also needs to say what a deflection is and when it is checked, since that is what a caller reads first.

A test can cover the refusals without SolidWorks: given valid washer parameters, deflections of 0, 1, 1.5, -0.1 and NaN should each throw the range exception, and the pair 0.5 and 0.5 should throw the repeat one, before the application object is touched. With a live session, one check should pin that no deflections yields just Free and Flattened with Free active, and another that 0.75 adds "Loaded 75" with h at the interpolated height while the two end states keep theirs.

@@ -3,12 +3,14 @@
  * existing part. Generate reads the washer geometry and sketches a centerline plus a closed
  * four-sided section on the front plane. It constrains and dimensions that section, closes the
  * sketch and revolves it a full turn about the centerline, then creates Free and Flattened
- * configurations that differ only in the value of the h dimension. ConicalSpringWasherSection
+ * configurations, plus one Loaded configuration per requested partial deflection. The
+ * configurations differ only in the value of the h dimension. ConicalSpringWasherSection
  * carries the sketch segments and the closed sketch feature between these steps.
  * MetricThreadBuilder works on its own: it finds a circular solid-body edge by radius and position
  * and applies a cosmetic thread there.
  */
 using System;
+using System.Collections.Generic;
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
 using ralroto.Models.StandardProducts;
@@ -33,44 +35,100 @@
         /// </summary>
         private const double FullRevolution = 2 * Math.PI;
         /// <summary>
-        /// Each configuration name is used both to create the configuration and to aim
-        /// SetSystemValue3 at it, so one constant serves both uses.
+        /// The two fixed configuration names and the prefix of a partly loaded one. BuildStates
+        /// pairs each name with its height, so the name that creates a configuration is also the
+        /// one SetSystemValue3 is aimed at.
         /// </summary>
         private const string FreeConfigurationName = "Free";
         private const string FlattenedConfigurationName = "Flattened";
+        private const string LoadedConfigurationPrefix = "Loaded ";
 
         /// <summary>
         /// Order matters: SketchBodyProfile stores the closed sketch feature on the section, and
         /// both the revolve selection and the h@&lt;sketch&gt; lookup in CreateStateConfigurations
-        /// need it; FinishPart receives the revolve feature.
-        /// </summary>
-        public ModelDoc2 Generate(SldWorks application, StandardProductParameters parameters)
+        /// need it; FinishPart receives the revolve feature. Each loaded deflection is a fraction
+        /// of the travel from free to flattened, strictly between 0 and 1, and adds one
+        /// configuration; with none given the part has only Free and Flattened.
+        /// </summary>
+        public ModelDoc2 Generate(
+            SldWorks application,
+            StandardProductParameters parameters,
+            params double[] loadedDeflections)
         {
             var geometry = ConicalSpringWasherGeometry.Create(parameters);
+            // Built before the part, so a refused deflection leaves no half-made document open.
+            var states = BuildStates(geometry, loadedDeflections);
             var model = StandardPartCadBuilder.CreatePart(application);
             var section = SketchBodyProfile(application, model, geometry);
             var revolution = RevolveBody(model, section);
-            CreateStateConfigurations(model, section, geometry);
+            CreateStateConfigurations(model, section, states);
             StandardPartCadBuilder.FinishPart(model, revolution);
             return model;
         }
 
         /// <summary>
-        /// Both configurations are created first so SetSystemValue3 has them to target; the same h
-        /// dimension then gets FreeHeight in Free and FlattenedHeight in Flattened, and Free is
+        /// All configurations are created first so SetSystemValue3 has them to target; the same h
+        /// dimension then gets the height of each state in its own configuration, and Free is
         /// left showing.
         /// </summary>
         private static void CreateStateConfigurations(
             ModelDoc2 model,
             ConicalSpringWasherSection section,
-            ConicalSpringWasherGeometry geometry)
-        {
-            ModelConfigurationBuilder.CreateConfigurations(
-                model, new[] { FreeConfigurationName, FlattenedConfigurationName });
+            List<WasherState> states)
+        {
+            string[] names = states.ConvertAll(state => state.ConfigurationName).ToArray();
+            ModelConfigurationBuilder.CreateConfigurations(model, names);
             Dimension height = GetHeightDimension(model, section);
-            SetHeight(height, geometry.FreeHeight, FreeConfigurationName);
-            SetHeight(height, geometry.FlattenedHeight, FlattenedConfigurationName);
+            foreach (WasherState state in states)
+            {
+                SetHeight(height, state.Height, state.ConfigurationName);
+            }
             ModelConfigurationBuilder.ShowConfiguration(model, FreeConfigurationName);
+        }
+
+        /// <summary>
+        /// Free comes first, then Flattened, then one state per deflection in the order given.
+        /// </summary>
+        private static List<WasherState> BuildStates(
+            ConicalSpringWasherGeometry geometry, double[] loadedDeflections)
+        {
+            var states = new List<WasherState>
+            {
+                new WasherState(FreeConfigurationName, geometry.FreeHeight),
+                new WasherState(FlattenedConfigurationName, geometry.FlattenedHeight)
+            };
+            foreach (double deflection in loadedDeflections)
+            {
+                WasherState loaded = CreateLoadedState(geometry, deflection);
+                // Names are compared rather than fractions, because two fractions that round to
+                // the same percentage would still ask for the same configuration.
+                if (states.Exists(state => state.ConfigurationName == loaded.ConfigurationName))
+                {
+                    string message = "[CONEWASHGEN-009] The " + loaded.ConfigurationName
+                        + " configuration is requested more than once.";
+                    throw new ArgumentException(message, nameof(loadedDeflections));
+                }
+                states.Add(loaded);
+            }
+            return states;
+        }
+
+        private static WasherState CreateLoadedState(
+            ConicalSpringWasherGeometry geometry, double deflection)
+        {
+            // 0 and 1 are the Free and Flattened states themselves. The negated form also refuses
+            // NaN, for which every comparison is false.
+            if (!(deflection > 0 && deflection < 1))
+            {
+                const string message = "[CONEWASHGEN-008] A loaded washer deflection must lie strictly between 0 and 1.";
+                throw new ArgumentOutOfRangeException(nameof(deflection), deflection, message);
+            }
+            // Example: FreeHeight 0.0015, FlattenedHeight 0.001 and deflection 0.75 give
+            // "Loaded 75" with height 0.001125.
+            double travel = geometry.FreeHeight - geometry.FlattenedHeight;
+            string percent = (deflection * 100).ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
+            return new WasherState(
+                LoadedConfigurationPrefix + percent, geometry.FreeHeight - deflection * travel);
         }
 
         private static Dimension GetHeightDimension(ModelDoc2 model, ConicalSpringWasherSection section)
@@ -198,6 +256,21 @@
                 throw new InvalidOperationException(message);
             }
         }
+
+        /// <summary>
+        /// One configuration of the part: its name and the value h takes in it, in metres.
+        /// </summary>
+        private sealed class WasherState
+        {
+            public WasherState(string configurationName, double height)
+            {
+                ConfigurationName = configurationName;
+                Height = height;
+            }
+
+            public string ConfigurationName { get; private set; }
+            public double Height { get; private set; }
+        }
     }
 
     /// <summary>
